Detecting a file's model type from its stream only works reliably for the flags we ship. A type registered later with a flag longer than 32 characters is never recognised. One whose flag begins with another registered flag can be reported as the wrong type, depending on registration order. A stream that delivers its first bytes in small pieces can come back as unknown. Detection should find the most specific registered flag, whatever its length and however the bytes arrive. Current registration errors, flag lookups and rewinding of seekable streams must stay; a non-seekable stream may be advanced further than today.

DetectModelType allocates a 32-byte buffer, calls Read on the stream once, rewinds if it can, decodes the buffer as ASCII and walks the type-to-flag dictionary until the header starts with one of the flags. That is adequate for a fixed set of short flags that never overlap. But Registry is public and accepts any non-empty flag that nobody else holds, so detection has to cope with whatever Registry lets in, and today it does not.

The first gap is length. The header text can never be longer than 32 characters, because that is the size of the buffer. If someone registers a flag of 40 characters, Registry accepts it, yet StartsWith then asks whether a 32-character string begins with a 40-character one, which is false for every file. The type is registered, and its files still come back as null, with nothing to say why.

The second gap is overlap. Registry compares whole flags only, so it takes "bf_pcrbfq10" even though Experiment already holds "bf_pcrbfq1". A file that starts with the eleven characters "bf_pcrbfq10" also starts with the ten of "bf_pcrbfq1". The loop returns the first hit in the dictionary's enumeration order, and since Experiment goes in first, the answer is in practice Experiment. That is worse than null, because the caller goes on with a wrong type. Registered the other way round, the same two flags would probably give the right answer, which shows that the result hangs on order and not on the file.

The third gap is the single Read. The Stream contract allows Read to return fewer bytes than requested even when more are on the way, and wrapped or network streams do so. Take a stream holding a valid QcSetting file, whose flag is "bf_qcset01", that hands over four bytes on the first call. The present code ends up with "bf_q" followed by 28 zero characters, no flag matches, and the result is null. The return value of Read is ignored, so the method cannot even tell that it stopped early.

For overlap I see two options. One is to make Registry refuse a flag that begins with another or is the beginning of another. That would be strict, but registrations that succeed today would start to throw, and for a caller who registers at start-up that is a hard break. The other is to let the longest matching flag win. It keeps every current registration valid and gives one answer regardless of order, so I go with that. Two different flags of equal length are not prefixes of one another, so their relative order does not matter.

The longest rule does not remove every ambiguity. If an Experiment file has the character "0" right after "bf_pcrbfq1", and "bf_pcrbfq10" is registered too, the header really reads as the longer flag. No ordering can settle that from the text alone; only a choice of flags that do not overlap can. I say so in the documentation of Registry, where the choice is made, so that nobody takes the preference for a guarantee.

To try flags in that order I keep a list of them sorted from longest to shortest, alongside a dictionary from flag to type. Sorting inside DetectModelType on each call would also work, but registration is the only moment the order can change, so maintaining it there is simpler to reason about. A new flag goes in before the first one that is strictly shorter, or at the end if there is none. The head of the list is then always the longest flag, which is exactly the number needed to size the header.

The header length becomes the larger of 32 and the length of that longest flag. I keep 32 as a floor instead of dropping to the longest flag, because a non-seekable stream stays advanced after detection and I do not want to ask it for a smaller amount than before. The bytes are gathered in a loop that stops when the length is reached or Read returns nothing. With the four-byte stream above, the loop carries on, the header begins with "bf_qcset01", and the result is QcSetting.

There is a price for non-seekable streams. Where a short first read used to leave the stream a few bytes in, it now moves on up to the full header length, and on a connection that stays open without sending enough bytes the call can wait. I accept both, since an answer based on a partial header is not worth much, and the position was never predictable for such streams anyway. Seekable streams are still put back at offset zero, exactly as now.

Having the dictionary by flag also tidies two neighbouring places. The uniqueness check in Registry becomes a key lookup instead of a scan over the values, with the same exception text. GetTypeByModelFlag stops scanning the keys. One detail matters there: the present loop returns null for a null flag, because no registered flag equals null, while a dictionary lookup throws on a null key. So I test for null first and keep the null result. Plain string keys compare ordinally, the same as the == in the current loop, so "bf_wellAdjust" still leads to WellDiffAdjustCollection and "bf_nothing" still to null.

With three collections in Registry, the order of the writes matters. Adding to the type dictionary is the step that can still fail, for a type that is already registered or for a null type. It therefore comes first, so a failed registration leaves no stray flag behind. If it came last, a rejected flag would sit in the detection list and could match files on behalf of a type that was never accepted under it.

I leave the StartsWith call in its present form. It uses the current culture's comparison, and an ordinal one would be tidier, but that could change which headers count as a match, which is a separate question from the three gaps here. Decoding only the bytes actually read means a short file no longer drags zero characters along. A stream holding just "hello" gives the header "hello" and still returns null, and an empty stream gives an empty header and null as well.

Tests should pin down the three gaps separately: a flag longer than 32 characters is detected, a pair such as "bf_pcrbfq1" and "bf_pcrbfq10" gives the right type for each file with the two registered in either order, and a stream that returns one byte per Read gives the same answer as a MemoryStream. A repeated registration of a type under a fresh flag should throw, and GetTypeByModelFlag should then return null for that flag. Since the registry is static and has no way to remove an entry, those tests need types and flags of their own so that they do not disturb the existing checks.

@@ -2,8 +2,8 @@
  * Keeps a static registry that maps each persistable model type to a unique text flag written at
  * the start of its files. The static constructor registers the built-in types. CreateModelFile and
  * CreateModelFile2 look up the flag for T and pass it to their file wrapper. DetectModelType works
- * the other way, from a stream's first bytes to the type. Types registered later through Registry
- * join the same dictionary.
+ * the other way, from a stream's first bytes to the type, and prefers the longest flag that fits.
+ * Types registered later through Registry join the same lookups, whatever the length of their flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         static ModelFileHelper()
         {
             _registerTypes = new Dictionary<System.Type, string>();
+            _typesByFlag = new Dictionary<string, System.Type>();
+            _flagsByLength = new List<string>();
 
             Registry(typeof(Experiment), "bf_pcrbfq1");
             Registry(typeof(DetectorCollection), "bf_detect1"); 
@@ -71,16 +73,26 @@
             return new GenericModelFile3<T>(filePath, null);
         }
 
+        /// <summary>
+        /// Registers a model type under its flag. A flag may begin with another registered flag;
+        /// DetectModelType then prefers the longer one. Avoid such pairs where possible, because a
+        /// file of the shorter flag is taken for the longer one if its content happens to go on
+        /// with the same characters.
+        /// </summary>
         public static void Registry(System.Type type, string modelFlag)
         {
             if (string.IsNullOrEmpty(modelFlag))
                 throw new Exception("Model flag can not be empty.");
             // Flags must be unique so that a file header maps to one type. Registering the same
             // type twice also throws, from Dictionary.Add.
-            if (_registerTypes.Values.Contains(modelFlag))
+            if (_typesByFlag.ContainsKey(modelFlag))
                 throw new Exception(string.Format("Model flag '{0}' has registered.", modelFlag));
 
+            // The type goes in first: this step can still throw, and the flag must not stay
+            // behind in the other lookups when it does.
             _registerTypes.Add(type, modelFlag);
+            _typesByFlag.Add(modelFlag, type);
+            InsertFlag(modelFlag);
         }
         
         public static string GetModelFlag(System.Type type)
@@ -92,10 +104,11 @@
         
         public static System.Type GetTypeByModelFlag(string modelFlag)
         {
-            // Linear scan over the registry. Returns null when no type uses the flag.
-            foreach (System.Type type in _registerTypes.Keys)
-                if (_registerTypes[type] == modelFlag)
-                    return type;
+            // Returns null when no type uses the flag. Null is tested first because the
+            // dictionary does not accept it as a key.
+            System.Type type;
+            if (modelFlag != null && _typesByFlag.TryGetValue(modelFlag, out type))
+                return type;
             return null;
         }
 
@@ -106,19 +119,19 @@
         /// <returns></returns>
         public static System.Type DetectModelType(System.IO.Stream stream)
         {
-            // Reads up to 32 bytes, which is longer than every flag registered above. Seekable
-            // streams are then rewound so the caller can read the file from the start; a
-            // non-seekable stream stays advanced.
-            byte[] headerBuffer = new byte[32];
-            stream.Read(headerBuffer, 0, 32);
+            // The header is long enough for the longest registered flag, which is the first in
+            // the list. Seekable streams are then rewound so the caller can read the file from
+            // the start; a non-seekable stream stays advanced.
+            int headerLength = Math.Max(MinHeaderLength, _flagsByLength[0].Length);
+            string header = ReadHeader(stream, headerLength);
             if(stream.CanSeek) stream.Seek(0, System.IO.SeekOrigin.Begin);
-            string header = System.Text.Encoding.ASCII.GetString(headerBuffer);
-            foreach (KeyValuePair<Type, string> item in _registerTypes)
+            foreach (string flag in _flagsByLength)
             {
-                // Matches by prefix: the header needs only to start with a flag. Returns null when
-                // no registered flag matches.
-                if (header.StartsWith(item.Value))
-                    return item.Key;
+                // Matches by prefix: the header needs only to start with a flag. Longer flags come
+                // first, so a flag is never hidden by a shorter one that it begins with. Returns
+                // null when no registered flag matches.
+                if (header.StartsWith(flag))
+                    return _typesByFlag[flag];
             }
 
             return null;
@@ -126,9 +139,49 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Puts the flag before the first shorter one, which keeps the list ordered from the
+        /// longest flag to the shortest.
+        /// </summary>
+        static void InsertFlag(string modelFlag)
+        {
+            int index = _flagsByLength.FindIndex(flag => flag.Length < modelFlag.Length);
+            if (index < 0)
+                index = _flagsByLength.Count;
+            _flagsByLength.Insert(index, modelFlag);
+        }
+
+        /// <summary>
+        /// Reads up to the given number of bytes as ASCII text. A single Read may return fewer
+        /// bytes than requested, so this goes on until the length or the end of the stream.
+        /// </summary>
+        static string ReadHeader(System.IO.Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int count = 0;
+            while (count < length)
+            {
+                int read = stream.Read(buffer, count, length - count);
+                if (read <= 0)
+                    break;
+                count += read;
+            }
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        #endregion
+
         #region private fields
 
+        const int MinHeaderLength = 32;
+
         static Dictionary<System.Type, string> _registerTypes;
+        // The same pairs as in _registerTypes, looked up by flag.
+        static Dictionary<string, System.Type> _typesByFlag;
+        // All registered flags, longest first.
+        static List<string> _flagsByLength;
         #endregion
     }
 
